When a form submits the same field several times, as a checkbox group or a multiple-choice list does, a request handler can only get at one of the values. Looking up the field returns the last one and silently drops the rest. Handlers need a way to read every value sent for a field, in the order the client sent them, with the same decoding choice that the single-value lookup offers. A field that was not sent should simply give nothing to loop over, even when the request had no parameters. Existing lookups must keep returning what they return today.

The lookup in Get keeps one local string, ret, and assigns p.Value to it each time p.Field equals the requested Field. Nothing leaves the loop after a match, so a later occurrence overwrites an earlier one. Only after the loop is the surviving value URL decoded and cut at a NUL character. A single string is all the method can return, so a repeated field loses everything except its last occurrence, and the caller gets no hint that this happened.

Repeating a field is ordinary HTML form behaviour, not a malformed request. A group of checkboxes sharing one name sends one pair for each ticked box, and a select element with multiple choices does the same. The parameter array already has room for this, because it holds one element per pair. The information therefore survives parsing and is lost only at lookup, which tells me the gap belongs in the lookup half of this class and the parsing can stay exactly as it is.

Take the request string color=red&color=dark+blue. Today, asking Get for color first puts red in ret, then replaces it with dark+blue, and the decoding step turns that into dark blue. The caller sees dark blue alone. With the new GetAll, the same array gives a two-element string array holding red and dark blue, in that order. Get still answers dark blue, since its loop keeps assigning in the same way.

A handler could walk the array itself, as Field and Value are both reachable on each element. What it would find there is the raw text, though, so it would have to repeat the decoding and the NUL handling that currently sit inside Get. Two copies of those rules would drift apart sooner or later. I prefer to offer the complete lookup here, so that the values a handler receives one at a time and the values it receives together are prepared in the same way.

That is why I pull the preparation of a value out of Get into a private helper, ResolveValue. It takes the raw text and the DoURLDecode choice, decodes when asked, and then truncates at the first NUL if one is found. The statements and their order are the ones Get uses now, including the null check before the search. Get hands its final ret to the helper once, after the loop, so a missing field still travels through as null and comes back as null.

Changing Get itself is not an option I want. Joining all the values with a comma would alter what existing handlers receive, and it would be ambiguous as soon as a value contains a comma. Making Get return the first occurrence would be just as lossy and would break anyone relying on the last one. A separate method leaves the present contract alone. I do write that contract down, in a remark on both forms of Get and in a short comment at the assignment, because it is easy to mistake for an oversight.

For a field that was not sent, I return an empty array and not null. Get needs null because an empty string is a legitimate value and has to be told apart from absence. A collection has no such problem: zero elements already means that nothing was sent. Someone processing a checkbox group will almost always write a loop, and the case where every box is unticked is perfectly normal. It should not require a special check before that loop.

The same thought applies when the parameter array itself is null. The web server builds its arrays by calling CreateFromRequest on the query and on the post body, and that method gives null for an empty string. A form whose only fields are unticked boxes can produce exactly such an empty body. GetAll therefore tests for null first and hands back an empty array, so this case looks no different to the caller from a request that merely lacks the field.

Empty values deserve a deliberate decision. For tag=&tag=x, GetAll returns an empty string followed by x; I do not filter the empty one out. The client did send it, and a handler that pairs two repeated fields by position would be thrown off if entries vanished. Dropping blanks is easy for a caller who wants that, whereas restoring a dropped position is impossible. The number of elements is thus always the number of matching parameters.

The shape of the new method follows Get closely. There is a short form that decodes by default and a longer one with DoURLDecode, and both take the array by ref, so a handler can switch from one lookup to the other by changing only the name and the result type. Passing false for color=dark+blue yields dark+blue untouched, apart from the NUL cut that Get also applies without decoding. Matching compares Field exactly as Get does, so encoded field names are no more recognised than before.

Internally I collect matches in a generic list, since the count is unknown until the loop ends, and convert it to an array because arrays are what this class already deals in. That needs one extra namespace import and nothing else. The documentation of CreateFromRequest also gains a sentence about order, repetition and the null result, as GetAll now depends on all three and a later reader should know that they matter.

A test should pin down the two-colour example through both lookups: two values in order from GetAll, and the last one from Get. It should also cover an absent field and a null array, each giving length zero, and an empty value keeping its place. One case with decoding switched off shows that the choice reaches every element. The existing assertions on escaped and plain Chinese text go through Get and now pass through ResolveValue, so they guard the extraction as well.

@@ -1,6 +1,7 @@
 namespace ALDEREL.SimpleWebServer
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class for representing GET and POST parameters passed to this web-server.
@@ -108,11 +109,35 @@
             return -1;
         }
         /// <summary>
+        /// Turns the raw value of a parameter into the value handed to the caller:
+        /// URL decoded if requested, and cut off at the first NUL character.
+        /// </summary>
+        /// <param name="RawValue">The value as it was sent by the client.</param>
+        /// <param name="DoURLDecode">Whether or not URL decoding should be used.</param>
+        /// <returns>Returns the resolved value or <b>null</b> if RawValue is <b>null</b>.</returns>
+        private static string ResolveValue(string RawValue, bool DoURLDecode)
+        {
+            string ret = RawValue;
+            if (DoURLDecode)
+                ret = UrlDecode(ret);
+
+            if (ret != null)
+            {
+                int idx = ret.IndexOf("\0");
+                if (idx != -1)
+                {
+                    ret = ret.Substring(0, idx);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// Gets a client-provided value from a set of RequestParameters based on the given Field name.
         /// </summary>
         /// <param name="RequestParameters">An array of RequestParameters, normally that provided by the HandleRequest event</param>
         /// <param name="Field">The name of the HTML form field to look for.</param>
         /// <returns>Returns the caller-provided value or <b>null</b> if no matching client-provided value was found.</returns>
+        /// <remarks>If the field was submitted more than once, the last value is returned. Use GetAll to get every value.</remarks>
         public static string Get(ref RequestParameter[] RequestParameters, string Field)
         {
             return Get(ref RequestParameters, Field, true);
@@ -125,6 +150,7 @@
         /// <param name="Field">The name of the HTML form field to look for.</param>
         /// <param name="DoURLDecode">Whether or not URL decoding should be used when resolving the Value of the parameter.</param>
         /// <returns>Returns the caller-provided value or <b>null</b> if no matching client-provided value was found.</returns>
+        /// <remarks>If the field was submitted more than once, the last value is returned. Use GetAll to get every value.</remarks>
         public static string Get(ref RequestParameter[] RequestParameters, string Field, bool DoURLDecode)
         {
             if (RequestParameters == null)
@@ -137,29 +163,59 @@
             {
                 if (p.Field == Field)
                 {
+                    // keep looking, the last occurrence wins
                     ret = p.Value;
                 }
             }
-            if (DoURLDecode)
-                ret = UrlDecode(ret);
-
-            if (ret != null)
-            {
-                int idx = ret.IndexOf("\0");
-                if (idx != -1)
-                {
-                    ret = ret.Substring(0, idx);
-                }
-            }
+            ret = ResolveValue(ret, DoURLDecode);
    
             return ret;
         }
 
         /// <summary>
+        /// Gets every client-provided value for the given Field name. Meant for fields that can be
+        /// submitted more than once, such as checkbox groups and multiple-choice lists.
+        /// </summary>
+        /// <param name="RequestParameters">An array of RequestParameters, normally that provided by the HandleRequest event</param>
+        /// <param name="Field">The name of the HTML form field to look for.</param>
+        /// <returns>Returns the values in the order they were sent, or an empty array if no matching value was found.</returns>
+        public static string[] GetAll(ref RequestParameter[] RequestParameters, string Field)
+        {
+            return GetAll(ref RequestParameters, Field, true);
+        }
+
+        /// <summary>
+        /// Gets every client-provided value for the given Field name. Meant for fields that can be
+        /// submitted more than once, such as checkbox groups and multiple-choice lists.
+        /// </summary>
+        /// <param name="RequestParameters">An array of RequestParameters, normally that provided by the HandleRequest event</param>
+        /// <param name="Field">The name of the HTML form field to look for.</param>
+        /// <param name="DoURLDecode">Whether or not URL decoding should be used when resolving the values.</param>
+        /// <returns>Returns the values in the order they were sent, or an empty array if no matching value was found.</returns>
+        public static string[] GetAll(ref RequestParameter[] RequestParameters, string Field, bool DoURLDecode)
+        {
+            List<string> values = new List<string>();
+            if (RequestParameters == null)
+            {
+                return values.ToArray();
+            }
+
+            foreach (RequestParameter p in RequestParameters)
+            {
+                if (p.Field == Field)
+                {
+                    values.Add(ResolveValue(p.Value, DoURLDecode));
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// Creates a RequestParameter array from a given formatted request-string
         /// </summary>
         /// <param name="Request">The request-string in the format: var1=val1&amp;var2=val2...</param>
-        /// <returns>Returns a RequestParameter[] containing the parameters given in the request-string</returns>
+        /// <returns>Returns a RequestParameter[] containing the parameters in the order given in the request-string,
+        /// with one element for each occurrence of a repeated field, or <b>null</b> if the request-string is empty</returns>
         public static RequestParameter[] CreateFromRequest(string Request)
         {
             if (Request == "")
